GetTemplate is meant to hand every caller one finished template, but two simultaneous first calls can get different objects or one that is not yet set up, and a setup failure leaves an unfinished template for later calls. Callers should only ever receive the single, fully set-up template.

GetTemplate tests m_Template for null, stores a new DoLibSteelIShapeView in the field, and only then calls CreateNonPersistent on it. The field therefore stops being null before the object is ready, and the null test is the only thing that decides whether a caller gets the stored object. Nothing makes the test and the assignment one step either. The manager is obtained through BRIDGEWare.GetManager, so one instance is probably shared, and its database-backed subclass already keeps a lock object of its own, which suggests that use from several threads is expected.

Take two threads, A and B, making the first call together. If both see null, A stores its object, B overwrites it with a second one, and A may return either; defaults set on the discarded object are lost. If B arrives just after A's assignment, it gets A's object before CreateNonPersistent has finished. On a single thread, if CreateNonPersistent throws, the first call fails but the second finds a non-null field and returns the unfinished object without any error. With the new logic B waits and receives the same finished object as A, and after a throw the field is still null, so the next call builds afresh or fails again with its own exception.

Both halves are needed. Building into a local and assigning it last cures the failure case but still lets two threads build two templates; a lock around the present order cures the race but still keeps a broken object after a throw. I take the lock on every call instead of testing the field outside it first, because an uncontended lock is cheap and an outer test would need extra care about memory ordering. The lock object is private, so no other class can hold it, while m_Template stays protected with the same name and type for subclasses.

The lock is re-entrant, so a nested call on the same thread does not block. It would, however, find the field still null and start building again, so it has to be checked that CreateNonPersistent never asks this manager for its template; I think that is unlikely. Sequential callers get the same instance on each call, as they do today. A test should pin down that parallel first calls all return one reference, and, if setup can be made to throw, that the following call does not return the failed object.

@@ -24,6 +24,9 @@
         /// </summary>
         protected DoLibSteelIShapeView m_Template;
 
+        // Held while m_Template is checked and built, so that only one template is ever handed out.
+        private readonly object m_TemplateLock = new object();
+
         /// <summary>
         /// Retrieves the collection of database representations of the VLibStlIshapeView objects in the database
         /// </summary>
@@ -36,16 +39,19 @@
         /// </summary>
         public DoLibSteelIShapeView GetTemplate()
         {
-            if (this.m_Template != null)
+            lock (this.m_TemplateLock)
             {
+                if (this.m_Template == null)
+                {
+                    // This manager has no Create method, so the template is its only way to get an object
+                    // not loaded from a record. It is stored last, so a failed setup is not kept.
+                    DoLibSteelIShapeView newTemplate = new DoLibSteelIShapeView();
+                    ((IDoDataControlObject)newTemplate).CreateNonPersistent();
+                    m_Template = newTemplate;
+                }
+
                 return m_Template;
             }
-
-            // This manager has no Create method, so the template is its only way to get an object
-            // not loaded from a record.
-            m_Template = new DoLibSteelIShapeView();
-            ((IDoDataControlObject)this.m_Template).CreateNonPersistent();
-            return m_Template;
         }
         /// <summary>
         /// Create the Domain Object from the payloadCache held within this DoManager
